When the converter's lookup yields null, the binding always receives UnsetValue, so all a XAML author can show is a fixed FallbackValue or the property's default. A code with no matching entry in the collection therefore cannot be displayed as the code itself, and a plain null cannot be delivered to the target either. Let authors choose, per use of the extension, what a null result turns into: the present unset behaviour, a real null, or the value that was being converted. Markup that does not choose must keep behaving exactly as it does today.

Convert hands its input to GetResult, and whenever that comes back null it substitutes DependencyProperty.UnsetValue. The comment beside it gives the motive: the binding should use its fallback and not push null. That is a sound default, but it is the only outcome on offer, and neither the markup nor the converter parameter can influence it.

The gap matters because this converter is a lookup: a key goes in as the filter value and a piece of the matching item comes out. When the key is unknown, the most helpful thing to show is often the key itself. FallbackValue cannot do that, since it is one fixed value written in the markup, while the key differs for every row. The converter is the one spot that holds both the input and the empty result, so the decision belongs there.

Take a binding that looks up country names by code. For "DE", with an item whose name is "Germany", GetResult gives "Germany" and Convert returns it, both now and afterwards. For "XX", with no such item, GetResult most likely gives null; the present lines return UnsetValue, so the target shows its FallbackValue or default. With ResultFallback set to SourceValue the same call returns "XX". With it set to Null it returns null, and without any setting it still returns UnsetValue.

I prefer an enum to a boolean, because there are two distinct alternatives to the current behaviour and two flags could contradict each other. Null is worth having alongside SourceValue: a target property whose default is not null cannot be cleared through UnsetValue, as the binding then falls back to that default. Unset is the first member and so the zero value, which means an auto-property nobody assigns already selects today's behaviour. The enum is public at namespace level because a public property exposes it, and XAML can set it by member name.

I considered using the ConverterParameter that Convert already receives and ignores. That would give an untyped argument a hidden meaning, and misspelled text would only surface while the binding runs, if at all. The other settings that shape the result already live on the extension, as the remarks about selecting by a filter suggest, so a typed property there is where an author would look first.

CreateExpressionOverrideable is where the private expression class gets built, so the setting goes in through its constructor next to the binding expression and is kept in a readonly field. That fixes the choice when the expression is created. For markup this is harmless, since the properties are set before ProvideValue runs. Code that alters the property on an extension after its expression exists would see no effect on that expression, which I find acceptable and consistent with how the binding expression itself is captured.

One edge case needs a decision: SourceValue when the input is null as well. Returning it literally would push null to the target, which is what Null is for, and would blur the two modes. I make that case end in UnsetValue, so the binding's fallback still applies when there is nothing to show. An input that already is UnsetValue passes through unchanged, with the same effect. The input is otherwise returned as it stands, with no conversion to targetType, just as a non-null lookup result is returned today.

Convert cannot tell an item that was not found from an item whose selected piece is null, because GetResult reports both as null. I therefore describe the setting in terms of a null result and do not promise anything about missing items. The same probably holds while no collection view is available yet: SourceValue would show the raw key for that moment, and a later replacement of the view triggers the target update where a binding expression was captured, so the proper text then takes its place. The base class would have to be checked to confirm that GetResult returns null in that state.

Tests should pin the default first: with no setting, a null lookup result gives UnsetValue. Then Null should give null, SourceValue with "XX" should give "XX", and SourceValue with a null input should give UnsetValue. A successful lookup should return the same object in all three modes. A further check that loads XAML with ResultFallback=SourceValue would confirm that the member name parses and that the choice reaches the expression. ConvertBack plays no part in this and keeps throwing NotImplementedException.

@@ -12,11 +12,34 @@
 namespace FenraNo.Markup {
 
    /// <summary>
+   /// Specifies what a SiCCollectionViewConverter returns if the collection view yields null.
+   /// </summary>
+   public enum SiCConverterFallback {
+
+      /// <summary>Return DependencyProperty.UnsetValue, so the binding uses its fallback.</summary>
+      Unset,
+
+      /// <summary>Return null.</summary>
+      Null,
+
+      /// <summary>Return the value passed to the converter, or UnsetValue if that is null too.</summary>
+      SourceValue
+
+   }
+
+   /// <summary>
    /// The SiCCollectionViewConverter provides a piece of data from a specified ItemCollection.
    /// </summary>
    /// <remarks>The selection can be done by a filter.
-   /// The default CollectionView will be used, see CollectionViewSource.GetDefaultView().</remarks>
+   /// The default CollectionView will be used, see CollectionViewSource.GetDefaultView().
+   /// Use ResultFallback to choose what the binding receives if the result is null.</remarks>
    public class SiCCollectionViewConverterExtension : SiCCollectionViewExtensionBase {
+
+      /// <summary>
+      /// Gets or sets what the converter returns if the result is null. The default is Unset.
+      /// </summary>
+      /// <remarks>The value is read once, when the expression is created.</remarks>
+      public SiCConverterFallback ResultFallback { get; set; }
 
       public override object ProvideValue(IServiceProvider serviceProvider) {
          IProvideValueTarget target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
@@ -33,16 +56,19 @@
          var target = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
          // If the target object is not a BindingExpressionBase, the cast yields null and view
          // replacements trigger no target update.
-         return new CollectionViewConverterExpression(this, target.TargetObject as BindingExpressionBase);
+         return new CollectionViewConverterExpression(this, target.TargetObject as BindingExpressionBase, ResultFallback);
       }
 
       private class CollectionViewConverterExpression : SiCCollectionViewExpression, System.Windows.Data.IValueConverter {
 
          private readonly BindingExpressionBase _bindingExpr;
+         private readonly SiCConverterFallback _resultFallback;
 
-         public CollectionViewConverterExpression(SiCCollectionViewExtensionBase collectionViewExtension, BindingExpressionBase bindingExpr)
+         public CollectionViewConverterExpression(SiCCollectionViewExtensionBase collectionViewExtension, BindingExpressionBase bindingExpr,
+            SiCConverterFallback resultFallback)
             : base(collectionViewExtension) {
             _bindingExpr = bindingExpr;
+            _resultFallback = resultFallback;
          }
 
          protected override void OnCollectionViewChanged(ListCollectionView oldValue, ListCollectionView newValue) {
@@ -57,11 +83,19 @@
 
          public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             object result = GetResult(value);
-            // A null result becomes UnsetValue so the binding uses its fallback rather than
-            // pushing null.
-            if (result == null)
-               result = DependencyProperty.UnsetValue;
-            return result;
+            if (result != null)
+               return result;
+            switch (_resultFallback) {
+               case SiCConverterFallback.Null:
+                  return null;
+               case SiCConverterFallback.SourceValue:
+                  // Without a source value there is nothing to show, so the binding's fallback applies.
+                  return value ?? DependencyProperty.UnsetValue;
+               default:
+                  // A null result becomes UnsetValue so the binding uses its fallback rather than
+                  // pushing null.
+                  return DependencyProperty.UnsetValue;
+            }
          }
 
          public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
